The spherical camera node passes whatever is typed in the property grid straight to the Lua camera. This happens even though its own descriptions give the valid ranges: radius positive, longitude 0~360, latitude 0 at the top to 180 at the bottom. A negative longitude, a latitude past the poles, a zero radius, a non-positive field of view, or a near plane at or beyond the far plane all reach `applyCameraParam` unchanged. NaN or infinity also get through. The result is a broken or flipped view. The node should bring spherical values into their documented ranges, and it should refuse values the camera cannot use, before anything is applied.

Today every float setter on this node does the same two things. It calls one setter on the dynamic `mLuaObject` with the raw `value`, then calls `applyCameraParam`. The radius setter even carries a comment saying that the value goes through without range checks. Nothing stands between the property grid and the Lua camera. The descriptions already state the intended ranges: radius "一般是一个正数", longitude "0~360", latitude "90代表水平位置，180代表底，0代表顶". So the contract exists on screen but nothing enforces it. That is the gap I want to close, and it belongs to this node's own job of turning grid input into a sensible camera.

There are two families of bad input, and they need different handling. Spherical coordinates have natural normalizations. A longitude of -30 means the same direction as 330. A latitude above 180 can only sensibly mean "as far down as possible". A radius of zero or less puts the camera on or through its target. These can be corrected silently. The other family cannot be corrected without guessing intent. A field of view of zero or below, a near plane at or below zero, a near plane not below the far plane, and NaN or infinity for any float have no reasonable nearby meaning. Those should be refused with an exception, which the property grid shows to the user as an invalid value while keeping the old one.

Why clamp and wrap instead of throwing for the spherical values? The radius, longitude, latitude, offset and field-of-view properties carry `PropertyId` attributes 500 to 506. That probably means they are keyframed or driven by track code, not only typed by hand. The combine-effect track builds a fresh node around the Lua object whenever it needs one, which fits that picture. A value replayed from saved data or interpolated between keys should not suddenly start throwing. Pulling it into range keeps old data working. Near plane, far plane and the activation flag have no `PropertyId`, so they are probably only ever set from the grid. Rejecting a bad near or far value there is safe and more honest than inventing a replacement.

For longitude I wrap with the remainder operator and shift negatives up by 360. One single-precision trap needs care. For a tiny negative input such as -0.00001, the remainder is -0.00001, and adding 360 rounds to exactly 360.0f because the spacing of floats near 360 is larger than that offset. So after the shift I map anything at or above 360 back to 0, and the result always lies in [0, 360). Under the present code -30 reaches `setSphericalLon` as -30; afterwards it arrives as 330. An input of 725 currently goes through as 725 and will become 5.

Latitude gets a plain clamp to [0, 180], matching the description's top and bottom. I considered folding latitude over the pole, so that 190 becomes 170 with the longitude turned by 180. That would change two stored values from one property edit, and it would surprise anyone dragging a number in the grid. A clamp is the least surprising reading of "180代表底". Today a latitude of 200 is handed over as 200; afterwards it becomes 180.

The radius is raised to a small positive minimum instead of being rejected. The description says it is generally positive, not strictly, so a hard error felt too strong for a keyframed value. A radius of exactly zero, though, collapses the camera onto its look-at point. I pick 0.01 as the floor and keep it in a named constant beside the helpers so it is easy to find. A radius of -5 or 0 will now arrive as 0.01. A radius of 12.5 is untouched.

The offsets have no range in their descriptions, and any finite number is a valid shift of the look-at point. For them I only refuse NaN and infinity, which would otherwise poison the view matrix. The same finiteness check runs first in every helper. The clamps therefore never see NaN, which `Math.Min` and `Math.Max` would otherwise carry straight through.

For the field of view I only require a finite value above zero. The description says "Fovy" but not whether the Lua side works in degrees or radians. An upper bound such as 180 would be wrong if the unit is radians. Positivity holds in either unit, so that is the only bound I can enforce without guessing.

The near and far planes need a cross-check against each other, so their validators are instance methods that read the other plane through `getNearPlane` and `getFarPlane`. The node already calls both. Near must be above zero and strictly below the current far. Far must be strictly above the current near. If a user wants to move the whole range past its current far plane, they have to raise far first. The message names the current far or near value, so the grid error tells them what to change.

All checks run before any setter call on `mLuaObject`. A rejected value therefore leaves the Lua object and the camera exactly as they were, and `applyCameraParam` is not called. Normalized values pass through the same two calls as before, in the same order. The getters are unchanged. After setting -30, reading the longitude back probably shows 330, because the Lua object now stores the normalized value. That is the visible effect I want.

Exception messages are in Chinese, like the descriptions, because they are shown in the same grid. The parameter name is the property name, so the grid dialog points at the right row. I use string literals for those names, not `nameof`, so the code stays with the older language features the rest of the file uses.

Two comments become false and need mending. The header comment says each setter writes one value and then calls `applyCameraParam`, and now a check or normalization comes first. The radius setter's "goes through without range checks" comment is now wrong outright. I rewrite it to say the spherical values are brought into their documented ranges. The note that `applyCameraParam` is what pushes the stored value to the camera still holds, so I keep it.

Callers are unaffected in shape. Both constructors keep their signatures, and the track still gets a node from the global Lua state and the camera object. Both editor plugins still register the type by `typeof`. The activation property is not touched, since a boolean has no range to check.

A test should pin down the boundaries. Longitude should give -30 to 330, 360 to 0, 725 to 5, and -0.00001 to 0, not 360. Latitude should give -10 to 0 and 200 to 180, with 90 passing unchanged. Radius should give 0 and -5 to 0.01 and leave 3 alone. NaN on any of the float properties should throw without any Lua setter being called. The field of view should throw for 0. With far at 1000, near should throw at 1000 and accept 999. With near at 1, far should throw at 1 and accept 2.

@@ -1,6 +1,8 @@
 /*
  * A property-grid node that wraps a dynamic Lua spherical-camera object. Each getter reads one
- * value from that object, and each setter writes one value and then calls applyCameraParam. The
+ * value from that object, and each float setter first checks or normalizes its value against the
+ * ranges given in the descriptions, then writes it and calls applyCameraParam. Values that cannot
+ * be corrected are refused before the Lua object is touched. The
  * activation property binds the controlled camera to the app's active camera and starts or stops
  * updates. The parameterless constructor does not set mLua or mLuaObject itself.
  */
@@ -74,9 +76,10 @@
 
 			set
 			{
-				// The value goes through without range checks. Without applyCameraParam the change
-				// would only be stored on the Lua object.
-				mLuaObject.setSphericalRadius(value);
+				// Radius, longitude and latitude are brought into the ranges their descriptions give
+				// before they reach the Lua object. Without applyCameraParam the change would only be
+				// stored on the Lua object.
+				mLuaObject.setSphericalRadius(NormalizeRadius(value));
 				mLuaObject.applyCameraParam();
 			}
 		}
@@ -92,7 +95,7 @@
 
 			set
 			{
-				mLuaObject.setSphericalLon(value);
+				mLuaObject.setSphericalLon(NormalizeLongitude(value));
 				mLuaObject.applyCameraParam();
 			}
 		}
@@ -108,7 +111,7 @@
 
 			set
 			{
-				mLuaObject.setSphericalLat(value);
+				mLuaObject.setSphericalLat(NormalizeLatitude(value));
 				mLuaObject.applyCameraParam();
 			}
 		}
@@ -125,6 +128,8 @@
 
 			set
 			{
+				// Any finite offset is a valid shift of the look-at point.
+				RequireFinite(value, "相机中心点X偏移");
 				mLuaObject.setOffsetX(value);
 				mLuaObject.applyCameraParam();
 			}
@@ -141,6 +146,7 @@
 
 			set
 			{
+				RequireFinite(value, "相机中心点Y偏移");
 				mLuaObject.setOffsetY(value);
 				mLuaObject.applyCameraParam();
 			}
@@ -157,6 +163,7 @@
 
 			set
 			{
+				RequireFinite(value, "相机中心点Z偏移");
 				mLuaObject.setOffsetZ(value);
 				mLuaObject.applyCameraParam();
 			}
@@ -173,6 +180,7 @@
 
 			set
 			{
+				ValidateFieldOfView(value);
 				mLuaObject.setFieldOfView(value);
 				mLuaObject.applyCameraParam();
 			}
@@ -188,6 +196,7 @@
 
 			set
 			{
+				ValidateNearPlane(value);
 				mLuaObject.setNearPlane(value);
 				mLuaObject.applyCameraParam();
 			}
@@ -203,10 +212,97 @@
 
 			set
 			{
+				ValidateFarPlane(value);
 				mLuaObject.setFarPlane(value);
 				mLuaObject.applyCameraParam();
 			}
 		}
+
+		#region Parameter validation
+
+		/// <summary>
+		/// Smallest radius handed to the Lua object. Zero or negative radii are raised to it so the
+		/// camera never sits on its own look-at point.
+		/// </summary>
+		private const float MinSphericalRadius = 0.01f;
+
+		/// <summary>
+		/// Refuses NaN and infinity, which no camera parameter can use.
+		/// </summary>
+		private static void RequireFinite(float value, string propertyName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + "必须是有限的数值");
+		}
+
+		/// <summary>
+		/// Keeps the radius positive; values below the minimum are raised to it.
+		/// </summary>
+		private static float NormalizeRadius(float value)
+		{
+			RequireFinite(value, "球面坐标半径");
+			return Math.Max(value, MinSphericalRadius);
+		}
+
+		/// <summary>
+		/// Wraps the longitude into [0, 360), so -30 becomes 330 and 725 becomes 5.
+		/// </summary>
+		private static float NormalizeLongitude(float value)
+		{
+			RequireFinite(value, "球面坐标经度");
+			float lon = value % 360.0f;
+			if (lon < 0.0f)
+				lon += 360.0f;
+			// A tiny negative remainder plus 360 can round to exactly 360 in single precision.
+			if (lon >= 360.0f)
+				lon = 0.0f;
+			return lon;
+		}
+
+		/// <summary>
+		/// Clamps the latitude to [0, 180]: 0 is the top, 180 the bottom.
+		/// </summary>
+		private static float NormalizeLatitude(float value)
+		{
+			RequireFinite(value, "球面坐标纬度");
+			return Math.Min(Math.Max(value, 0.0f), 180.0f);
+		}
+
+		/// <summary>
+		/// The field of view must be finite and above zero.
+		/// </summary>
+		private static void ValidateFieldOfView(float value)
+		{
+			RequireFinite(value, "相机广角");
+			if (value <= 0.0f)
+				throw new ArgumentOutOfRangeException("相机广角", value, "相机广角必须大于0");
+		}
+
+		/// <summary>
+		/// The near plane must be above zero and below the current far plane.
+		/// </summary>
+		private void ValidateNearPlane(float value)
+		{
+			RequireFinite(value, "相机近裁面");
+			if (value <= 0.0f)
+				throw new ArgumentOutOfRangeException("相机近裁面", value, "相机近裁面必须大于0");
+			float far = (float)mLuaObject.getFarPlane();
+			if (value >= far)
+				throw new ArgumentOutOfRangeException("相机近裁面", value, "相机近裁面必须小于相机远裁面(" + far + ")");
+		}
+
+		/// <summary>
+		/// The far plane must lie beyond the current near plane.
+		/// </summary>
+		private void ValidateFarPlane(float value)
+		{
+			RequireFinite(value, "相机远裁面");
+			float near = (float)mLuaObject.getNearPlane();
+			if (value <= near)
+				throw new ArgumentOutOfRangeException("相机远裁面", value, "相机远裁面必须大于相机近裁面(" + near + ")");
+		}
+
+		#endregion
 
 	}
 }
